When the Diver window catches an invalid-port, time-out or unsupported-Diver error, all it gets is a message string. The port that failed, the time-out that ran out and the Diver type that was rejected are not available. The window cannot name them to the user without parsing text. These three exceptions should be able to carry that detail as a value, whenever the code that throws them knows it. Everything that creates them with a message alone today must keep working unchanged, and the detail then simply counts as unknown.

Every class in this file is a thin subclass of ApplicationException with exactly one constructor, which takes a message and passes it to the base. A catch block that receives CommunicationExceptionInvalidPort, CommunicationExceptionTimeOut or DiverNotSupportedInThisVersionException can learn the kind of failure from the type. The only other thing it can read is Message. That is too little for three of them. An invalid-port error is about one particular port. A time-out is about one particular waiting period. An unsupported-Diver error is about one particular Diver type. The thrower usually has that value in hand, but it has nowhere to put it except into the message text.

Putting the value into the message is what the current shape pushes callers toward, and I don't want that. The window probably builds its own localized texts, much as ResourceManagerWrapper does for the not-connected case, where the cable detail travels as a separate argument and not inside the message. Pulling a port name or a number back out of a sentence is brittle and breaks as soon as the wording changes. A typed property is the clean carrier.

I considered introducing one shared base class with a generic "detail" member. The header comment makes a point of the hierarchy, though: these types derive from ApplicationException and not from CommunicationException, because the window catches CommunicationException first. Inserting a new base would touch that ordering argument for no gain. A single object-typed detail would also lose the types. So each of the three classes gets its own property of the right type: PortName as a string, TimeOut as a nullable TimeSpan, DiverType as a string. The other exceptions stay as they are. Not-connected, cable defect, lost connection, unlock read and corrupt calibration have no single natural value to attach, and the not-connected caller already passes its extra detail separately.

Compatibility is the main constraint. The existing one-argument constructors stay exactly as they are, so every current throw site and catch block compiles and behaves the same. A second constructor takes the message plus the detail and still passes only the message to the base, so Message never changes because of the new argument. The properties have private setters, which keeps the exceptions immutable once thrown. When the old constructor is used, PortName and DiverType are null and TimeOut has no value. I use a nullable TimeSpan instead of a sentinel such as zero or -1, so "unknown" cannot be mistaken for a real duration. The header comment gains a sentence saying that these exceptions may carry the value and that it is empty when not given, so the comment keeps describing the file accurately.

Two examples show the difference. Today, new CommunicationExceptionInvalidPort("Port not valid") gives an exception whose Message is "Port not valid", and that is all a catch block can read. Afterwards, new CommunicationExceptionInvalidPort("Port not valid", "COM3") still has Message "Port not valid", and PortName is "COM3". The old one-argument form gives PortName null. In the same way, new CommunicationExceptionTimeOut("No answer", TimeSpan.FromSeconds(5)) has TimeOut equal to 00:00:05, while new CommunicationExceptionTimeOut("No answer") has TimeOut.HasValue false.

Nothing else in the file has to change, and no import is needed, because TimeSpan lives in System, which is already used. The throw sites in the communication layer can move to the new constructors one by one. The window can start showing the detail wherever the property is set and fall back to its current text when it is not. Neither of these has to happen at the same time as this change.

A test should pin down four things. The old constructors leave PortName and DiverType null and TimeOut without a value. The new constructors store exactly the value passed in. Message equals the given message in both forms, so it is not decorated with the detail. All three types are still assignable to ApplicationException and not to CommunicationException, so the catch order the header comment relies on stays correct.

@@ -5,11 +5,22 @@
     // The specific communication and Diver errors the Diver window tells apart. They derive from
     // ApplicationException, not from CommunicationException: the window catches
     // CommunicationException before them.
+    // Where the thrower knows it, an invalid port, time-out or unsupported Diver error also carries
+    // the port, time-out or Diver type it is about; the value is empty when it was not given.
 
     /// <summary>The communication port is not valid or the device was unplugged.</summary>
     public class CommunicationExceptionInvalidPort : ApplicationException
     {
         public CommunicationExceptionInvalidPort(string strMessage) : base(strMessage) { }
+
+        /// <param name="strPortName">Name of the port that could not be used.</param>
+        public CommunicationExceptionInvalidPort(string strMessage, string strPortName) : base(strMessage)
+        {
+            PortName = strPortName;
+        }
+
+        /// <summary>Name of the port that could not be used, or null when it is not known.</summary>
+        public string PortName { get; private set; }
     }
 
     /// <summary>The connection to the Diver was lost during communication.</summary>
@@ -22,6 +33,15 @@
     public class CommunicationExceptionTimeOut : ApplicationException
     {
         public CommunicationExceptionTimeOut(string strMessage) : base(strMessage) { }
+
+        /// <param name="tsTimeOut">The time the Diver was given to answer.</param>
+        public CommunicationExceptionTimeOut(string strMessage, TimeSpan tsTimeOut) : base(strMessage)
+        {
+            TimeOut = tsTimeOut;
+        }
+
+        /// <summary>The time the Diver was given to answer, or no value when it is not known.</summary>
+        public TimeSpan? TimeOut { get; private set; }
     }
 
     /// <summary>No Diver is connected to the reading unit.</summary>
@@ -52,6 +72,15 @@
     public class DiverNotSupportedInThisVersionException : ApplicationException
     {
         public DiverNotSupportedInThisVersionException(string strMessage) : base(strMessage) { }
+
+        /// <param name="strDiverType">The Diver type that is not supported.</param>
+        public DiverNotSupportedInThisVersionException(string strMessage, string strDiverType) : base(strMessage)
+        {
+            DiverType = strDiverType;
+        }
+
+        /// <summary>The Diver type that is not supported, or null when it is not known.</summary>
+        public string DiverType { get; private set; }
     }
 
     /// <summary>The factory calibration data read from the Diver is corrupt.</summary>
